A sample is saved as one tab-separated line, but nothing stops a value from holding a tab or a line break, which is easy to do by pasting text from a spreadsheet or a multi-line description into a cell. Such a value corrupts the saved plate. A tab shifts every later value into the wrong column when the file is read back, and a line break splits the sample over two lines. Values should be stored so that saving and reloading a sample always gives back exactly what the sample held. Tabs and line breaks at the ends should be dropped, and those inside should become spaces.

Each sample is written by Serialize as a single line: the well text, a tab, then every field value joined with tabs. Parse splits a line on '\t' and hands part i to field i - 1 through SetValue(int, string). The whole scheme assumes that a value never contains the separator characters, yet SetValue stores whatever string it gets, and Serialize writes it out unchanged. Nothing in the class enforces that assumption.

Two kinds of damage follow. Take a plate with no index reads. Its fields are SampleID, SampleName, SampleProject and SampleDescription. Suppose SampleName is "Tumor\tbiopsy", with ID "S1", project "P1" and description "desc". Serialize writes six tab-separated parts: "A01", "S1", "Tumor", "biopsy", "P1", "desc". On reading, SampleName becomes "Tumor", SampleProject becomes "biopsy" and SampleDescription becomes "P1". The real description lands at position 4, which is not below the field count of 4, so SetValue(int) silently drops it. The file looks fine and the data is wrong.

A line break is worse. A description of "first\nsecond" ends the sample's line early. The reader then probably treats "second" as a new line whose first part is a well, and PlateLocation.Parse is handed text that is no location at all. The plate probably goes through PlateSample.Parse for every sample line, so whatever that produces ends up in the grid.

I want what the sample holds to be exactly what a save and reload gives back. The cleanest way is to normalise at the point of entry, the private SetValue(SampleField, string) that both public setters and the index cascade go through. If the value is cleaned there, GetValue, Valid and SampleEmpty all see the same string that will be written, and a round trip is exact. Cleaning only at write time would leave the in-memory sample and the reloaded one different. For example, a required field holding only "\n" would count as valid before saving and hold something else after.

However, Fields hands out the SampleField objects themselves, so other code can probably assign Value directly and bypass SetValue. Serialize therefore has to clean each value again before joining. Doing it in both places costs one call to a shared helper. The helper is protected static, because Serialize is virtual and a subclass that overrides it should be able to apply the same rule.

The rule itself needs care so that ordinary values are untouched. I trim only tabs, CR and LF from the ends, not spaces, and then replace each interior run of those characters with a single space. A value without those characters comes back identical, so existing saved files read exactly as before. The line format does not change either, which matters because saved plates depend on it. Trimming at the ends handles the common paste case, where "Sample 1\r\n" becomes "Sample 1", and a value made only of line breaks becomes empty instead of a lone space. Otherwise SampleEmpty and Valid would start treating a visually blank cell as filled. Interior runs collapse to one space, so "line1\r\nline2" becomes "line1 line2" rather than two spaces. Null and empty strings are returned as they are, so string.Join and the IsNullOrEmpty checks behave as today.

I considered escaping, writing backslash sequences and decoding them in Parse, which would keep the line breaks. It would change the meaning of existing files that hold literal backslashes, such as paths in a description, and it would need a format version that this class does not control. Flattening to spaces loses only characters that the format has never been able to carry.

The cascade in SetValue now works on the cleaned value. Setting IndexPlateWell to "A01\r\n" looks up "A01" in the index kit instead of a string with a line break, which would probably not match any well. Setting it to "\n" now counts as empty and clears both index IDs and, through them, the sequences, the same as setting an empty string does today. Values coming back from the kit pass through the same cleaning when they reach the ID and sequence fields. Kit names should never contain those characters, so this changes nothing for them.

For the regular expression I use a single static compiled Regex with the pattern [\t\r\n]+. That needs a System.Text.RegularExpressions import, which is part of the base library. A StringBuilder loop would work too, but the regex states the rule in one place and matches the file's compact style. I name the static field with the file's underscore convention for fields.

The comments need to follow. The header comment should say that values are cleaned on the way in. The Serialize comment should explain why it cleans again. The Parse comment currently says only that the layout must match. It should add that the split is safe because Serialize never writes a value that contains a tab. None of the public names change. AmpliconPlateSample and NexteraXTPlateSample only add fields in their ConstructFields overrides, and Plate still constructs and parses samples the same way.

The one change callers will notice is that GetValue now returns the cleaned value after a SetValue with tabs or line breaks. Setting "A\tB" and reading it back gives "A B". That is intended, since it is what a reload would have shown.

A test should set a SampleName with an interior tab, serialize into a StreamWriter over a MemoryStream, and parse the line back against the same plate. It should then check that every later field keeps its value and the name reads "A B". A second case should give a description with a trailing CRLF and an interior newline and check that exactly one line is written. A third should set a required field to "\r\n" and confirm that Valid is false and SampleEmpty is true. A last case should check that a value with only spaces and ordinary text passes through unchanged.

@@ -1,15 +1,19 @@
 /*
  * One plate well's sample, held as fields keyed by field type, where insertion order is the column
  * order. Fields are built in the constructor through a virtual hook, so subclasses supply their
- * own layout. Values can be set by column position or by type. Setting an index well or index ID
- * fills in the dependent index fields from the plate's index kit. Serialize writes the well and
- * the values tab-separated, and Parse reads such a line back by position.
+ * own layout. Values can be set by column position or by type. Because a sample is stored as one
+ * tab-separated line, tabs and line breaks are dropped from the ends of every value and each run
+ * of them inside a value becomes a single space, so a stored sample always reads back as it was
+ * held. Setting an index well or index ID fills in the dependent index fields from the plate's
+ * index kit. Serialize writes the well and the cleaned values tab-separated, and Parse reads such
+ * a line back by position.
  */
 using IEM.Model.Sample;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace IEM.Model.SamplePlate
 {
@@ -95,6 +99,10 @@
 
 		private void SetValue(SampleField field, string value)
 		{
+			// The value is cleaned before it is stored, so what this sample holds is exactly what
+			// Serialize writes and Parse reads back, and the index lookups below never see a
+			// trailing line break. A value made only of tabs and line breaks becomes empty.
+			value = CleanValue(value);
 			field.Value = value;
 
 			// Setting the well fills both index IDs from the kit, and each ID then fills its
@@ -120,15 +128,19 @@
 
 		public virtual void Serialize(StreamWriter sw)
 		{
-			// The well prints as text such as A01, or as empty for row or column 0.
-			sw.WriteLine(PlateLocation + "\t" + string.Join("\t", Fields.Select(f => f.Value)));
+			// The well prints as text such as A01, or as empty for row or column 0. Values are
+			// cleaned again here because a field's Value can also be assigned directly through
+			// Fields. A stray tab would shift every later column when the line is parsed, and a
+			// line break would split the sample across two lines.
+			sw.WriteLine(PlateLocation + "\t" + string.Join("\t", Fields.Select(f => CleanValue(f.Value))));
 		}
 
 		public static PlateSample Parse(string line, int version, Plate plate)
 		{
 			// The first part is the well, and part i (from 1) goes to field i - 1. The file must
 			// therefore use the same column layout as the sample that is built here and stored in
-			// the grid at that well.
+			// the grid at that well. Splitting on tabs is safe because Serialize never writes a
+			// value that contains a tab or a line break.
 			var parts = line.Split('\t');
 			PlateLocation pl = parts.Length > 0 ? Model.SamplePlate.PlateLocation.Parse(parts[0]) : new PlateLocation(0, 0);
 			var s = plate.ConstructSample(pl.Row, pl.Column);
@@ -143,5 +155,20 @@
 		/// True when every field is null or empty.
 		/// </summary>
 		public bool SampleEmpty => _fields.Values.Cast<SampleField>().All(f => string.IsNullOrEmpty(f.Value));
+
+		private static readonly Regex _separatorRun = new Regex(@"[\t\r\n]+", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Makes a value safe for the tab-separated sample line: tabs and line breaks are removed
+		/// from both ends, and each run of them inside the value becomes a single space. Spaces
+		/// and all other characters are kept, so a value without tabs or line breaks comes back
+		/// unchanged. Null and empty values are returned as they are.
+		/// </summary>
+		protected static string CleanValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+			return _separatorRun.Replace(value.Trim('\t', '\r', '\n'), " ");
+		}
 	}
 }
